Bot setup selection gives no sign when the data is off. Rank points below every minRankPoint quietly get the first setup, and a misordered botSetups array quietly picks the wrong entry. The editor log also shows only minRankPoint. Make these cases visible so tuning mistakes are caught early.

GetBotSetup takes the rank point from debugRankPoint or userStateManager.RankPoint. It then takes the last entry whose minRankPoint is at or below that point. When nothing matches, it returns botSetups[0] without any message. The comment above it says the array must be ordered by ascending minRankPoint, but nothing checks that. Take setups of 100 and 200, the shape the rule tests use. A rank point of 50 quietly gets the 100 setup, and a designer reading the game has no clue why. If the array is entered as 200 then 100, a rank point of 250 gets the 100 entry, because LastOrDefault takes the last match in array order. This is quietly wrong too. The only diagnostic is the editor log in Start, and it prints just the chosen minRankPoint.

I want two diagnostics that follow the lookup's own rules. First, Start walks botSetups and warns for each entry whose minRankPoint is below the one before it. The warning names both indices and both values. With 200 then 100 it reports that botSetups[1] minRankPoint 100 is below botSetups[0] minRankPoint 200. I run this check in every build, not only in the editor, because misordered data ships just as easily. It is skipped when botSetups is null, so Start does not start throwing where it did not before. Second, the fallback branch of GetBotSetup warns with the rank point, whether debug ranking is on, and the fallback's minRankPoint. For a rank point of 50 it reports that no bot setup has minRankPoint <= 50 and that it falls back to botSetups[0] with minRankPoint 100. A rank point of 250 with correct data still returns the 200 setup and logs nothing.

The editor log in Start also gains useDebugRanking and botCount, so one line shows which setup is live. I considered sorting the array at startup instead of warning. That would change which setup callers get, and the comment makes ordering the data's job, so I only report the problem.

Return values stay the same. An empty array still throws an index error at botSetups[0], now while the warning text is built. A test could set rank point 50 against the 100 and 200 setups and expect one warning along with the 100 setup.

@@ -37,9 +37,20 @@
 
     private void Start()
     {
+        if (botSetups != null) {
+            for (int i = 1; i < botSetups.Length; i++) {
+                if (botSetups[i].minRankPoint < botSetups[i - 1].minRankPoint) {
+                    Debug.LogWarning("DataManager: botSetups[" + i + "] minRankPoint " + botSetups[i].minRankPoint
+                        + " is below botSetups[" + (i - 1) + "] minRankPoint " + botSetups[i - 1].minRankPoint
+                        + "; GetBotSetup expects ascending order");
+                }
+            }
+        }
+
         if (Application.isEditor) {
             var setup = GetBotSetup();
-            Debug.Log("DataManager: minRankPoint: " + setup.minRankPoint);
+            Debug.Log("DataManager: useDebugRanking: " + useDebugRanking + ", minRankPoint: " + setup.minRankPoint
+                + ", botCount: " + setup.botCount);
         }
     }
 
@@ -96,6 +107,9 @@
         // When none matches, the first setup is used.
         var setup = botSetups.LastOrDefault(s => s.minRankPoint <= rankPoint);
         if (setup == null) {
+            Debug.LogWarning("DataManager: no bot setup has minRankPoint <= " + rankPoint
+                + (useDebugRanking ? " (debug ranking)" : "")
+                + ", falling back to botSetups[0] with minRankPoint " + botSetups[0].minRankPoint);
             return botSetups[0];
         }
         return setup;
